The push and fingerprint tests each check only one notification id, one user's stored credentials and one answer to each prompt. Several behaviours are therefore unpinned. Two pushes with different ids should both be shown, and tapping one should clear only that one. Refusing the permission should mean it is asked for again the next time. An unrecognised finger at the confirmation prompt should store nothing. Signing in should touch only that user's stored credentials. Each token refresh should be logged. Cover these cases so a regression in any of them shows up, without loosening any existing check.

This test class drives a fresh device for each test. Pushes go in through Device.Push and are checked in two places: in Device.Notifications, keyed by the integer id, and in Server.Notifications, which holds the ids the server records. The fingerprint tests work through the login screen's controls, the permission grant and the fingerprint prompt. LoginData shows what the app actually stored. The coverage is narrow in each direction. The push test only ever uses id "5", so it shows replacement but never shows that different ids coexist. The only tap test empties the notifications completely. The permission test refuses once and then grants, so it never shows what happens when the user refuses and tries again.

On the credential side, the switch-on/switch-off test works with a single stored user, maria. It proves that typing in with the switch off removes maria's credentials. It does not prove that it removes only hers. A bug that cleared the whole fingerprint table would pass that test unchanged. The confirmation prompt ("Confirme sua digital para entrar com ela nas próximas vezes") is only ever answered with a recognised finger. The unknown-finger test on the username prompt checks that nothing navigates and nothing reaches authenticate. It does not check that the stored credentials survive the failed attempt.

The missing cases are concrete and they all fit this file's job, so I want to add them here rather than elsewhere.

For pushes, the new test sends id "5" with "Reunião amanhã" and id "7" with "Prova sexta". Today's suite only shows that a second "5" replaces the first, leaving a single entry. Under the new case I expect two entries, keys 5 and 7, each with its own ContentText, and Server.Notifications equal to "5" then "7". Then I tap 7 and expect exactly one notification left, with key 5 and the first text. Tapping 5 as well should empty the collection.

The existing test's comment ties the config GETs to the splash that a tap starts: one at boot plus one per tap. With two taps that reasoning gives three "GET /api/config 200" requests, so I pin that number too. Top should again be "LoginActivity". I compare the keys through a Select over the pairs, ordered, rather than relying on the dictionary's own ordering. The existing code already treats each element as having Key and Value, since it reads Value from Assert.Single.

For token refreshes, one call to Device.RefreshToken is covered. A second refresh should produce its own log line, "D/FirebaseIIDService: Refreshed token: token-b", after the one for "token-a". Checking only Contains would not catch a service that logs a stale token, because the first line would still be present. So I check both lines and their order, using the index of each in Device.Events. I deliberately do not assert that these are the only lines from that tag, since I would be guessing at what boot logs.

For the permission, I want a test where the user refuses twice. Clicking btLogin, checking swDigital and refusing with Device.Grant("USE_FINGERPRINT", false) is what the existing test does once. Doing it twice should show two "permission asked" events. A refused permission is not remembered as granted, unlike the granted case the existing test pins to a single request. After the second refusal the snackbar text and the unchecked switch should be the same as after the first.

Those two actions repeat, so a small helper that turns the switch on and refuses is worth having. I leave the existing permission test alone. It asserts the "permission asked" event between the check and the refusal, and folding that into a helper would hide the assertion.

For the confirmation prompt, the new test reuses TypedSignInWithTheSwitch and confirms the prompt's Reason. It then answers with Device.Finger(false) and expects GetFingerprintCredentials("maria") to be null. I do not assert where the user ends up. The typed sign-in itself may well have succeeded, and nothing in this file fixes which screen follows a failed confirmation. Asserting Top there would be guessing.

For per-user isolation, I extend the existing switch-on/switch-off test. Before signing in, it stores credentials for a second user, "joao" with "outra456", through InsertFingerprintCredentials. This does not depend on the server knowing joao, because he never signs in. After maria signs in with the switch on, joao's password should still be "outra456". After maria types in again with the switch off, maria's credentials are gone, as the test already asserts, and joao's should still be there. This only adds checks to the test and loosens none. The comment about menu 5 needs a small update so it says that only maria's credentials go.

For the unknown finger on the username prompt, I add one assertion: maria's stored password is still "senha123" afterwards. A failed recognition must not be treated as a reason to forget the credentials. The comment above that assertion block already describes the outcome, so I extend it rather than add a new one.

I considered parameterising TypedSignInWithTheSwitch with a username and password so that a second real user could sign in. I dropped it because it would rest on the fake server accepting a user this file never establishes. Seeding joao directly through LoginData gives the same isolation check without that dependency. I also considered a test that leaving the username of a user without stored credentials shows no prompt. Nothing here shows what Device.Prompt holds when no prompt is up, so I leave that out rather than guess.

Some edge cases remain. The MessageBus handler cleanup pattern only matters in the test that registers a handler, and none of the new tests register one. None of the new tests deliberately crash, so AppTest.Dispose's crash check needs no clearing. Every new test starts from a fresh device, so the joao seed and the extra notifications cannot leak into other tests.

@@ -43,6 +43,15 @@
             Device.Click("btEntrar");
         }
 
+        /// <summary>
+        /// Turns the switch on and refuses the permission it asks for.
+        /// </summary>
+        void TurnTheSwitchOnAndRefuse()
+        {
+            Device.Check("swDigital", true);
+            Device.Grant("USE_FINGERPRINT", false);
+        }
+
         [Fact]
         public void Push_ShowsANotification_ReportsIt_ReplacesItsId_AndTappedOpensTheSplash()
         {
@@ -66,6 +75,30 @@
         }
 
         [Fact]
+        public void Push_WithDistinctIds_ShowsEach_AndTappingOneLeavesTheOther()
+        {
+            Push("5", "Reunião amanhã");
+            Push("7", "Prova sexta");
+
+            // Different ids are different notifications; neither replaces the other.
+            Assert.Equal(new[] { 5, 7 }, Device.Notifications.Select(n => n.Key).OrderBy(k => k));
+            Assert.Equal("Reunião amanhã", Device.Notifications[5].ContentText);
+            Assert.Equal("Prova sexta", Device.Notifications[7].ContentText);
+            Assert.Equal(new[] { "5", "7" }, Server.Notifications);
+
+            Device.TapNotification(7);
+            var left = Assert.Single(Device.Notifications);
+            Assert.Equal(5, left.Key);
+            Assert.Equal("Reunião amanhã", left.Value.ContentText);
+
+            Device.TapNotification(5);
+            Assert.Empty(Device.Notifications);
+            // One GET of the config at boot and one more from each splash that a tap starts.
+            Assert.Equal(3, Server.Requests.Count(r => r == "GET /api/config 200"));
+            Assert.Equal("LoginActivity", Top);
+        }
+
+        [Fact]
         public void Push_WithoutAnId_ThrowsBeforeAnythingShows()
         {
             Device.Push(new Dictionary<string, string> { ["title"] = "Sem id" });
@@ -86,6 +119,20 @@
         }
 
         [Fact]
+        public void TokenRefresh_Twice_LogsEachTokenInOrder()
+        {
+            Device.RefreshToken("token-a");
+            Device.RefreshToken("token-b");
+
+            var events = Device.Events.ToList();
+            var first = events.IndexOf("D/FirebaseIIDService: Refreshed token: token-a");
+            var second = events.IndexOf("D/FirebaseIIDService: Refreshed token: token-b");
+            Assert.True(first >= 0);
+            // The second refresh logs its own token, after the first, rather than a stale one.
+            Assert.True(second > first);
+        }
+
+        [Fact]
         public void FingerprintSwitch_IsEnabledOnlyWithASensorAndAFinger()
         {
             Assert.True(Find<CompoundButton>("swDigital").Enabled);
@@ -115,19 +162,48 @@
         }
 
         [Fact]
+        public void FingerprintSwitch_RefusedTwice_AsksEachTime_AndStaysOff()
+        {
+            Device.Click("btLogin");
+            TurnTheSwitchOnAndRefuse();
+            Assert.False(Find<CompoundButton>("swDigital").Checked);
+
+            TurnTheSwitchOnAndRefuse();
+            // A refused permission is not remembered as granted, so the second try asks again.
+            Assert.Equal(2, Device.Events.Count(e => e.StartsWith("permission asked")));
+            Assert.Equal("Sem a permissão, a entrada com digital não pode ser usada.", Device.Snackbar.Text);
+            Assert.False(Find<CompoundButton>("swDigital").Checked);
+        }
+
+        [Fact]
         public void TypedSignInWithTheSwitchOn_StoresTheCredentials_AndWithItOffRemovesThem()
         {
+            // Another user's credentials, stored beforehand, must be left alone throughout.
+            new LoginData().InsertFingerprintCredentials("joao", "outra456");
             TypedSignInWithTheSwitch();
             Assert.Equal("Confirme sua digital para entrar com ela nas próximas vezes", Device.Prompt.Reason);
             Device.Finger(true);
 
             Assert.Equal("senha123", new LoginData().GetFingerprintCredentials("maria").Password);
+            Assert.Equal("outra456", new LoginData().GetFingerprintCredentials("joao").Password);
             Assert.Equal("MainActivity", Top);
 
             // Menu 5 leads back to sign-in; typing in again with the switch off deletes maria's
-            // stored credentials.
+            // stored credentials and only hers.
             Device.Menu(5);
             SignIn();
+            Assert.Null(new LoginData().GetFingerprintCredentials("maria"));
+            Assert.Equal("outra456", new LoginData().GetFingerprintCredentials("joao").Password);
+        }
+
+        [Fact]
+        public void TypedSignInWithTheSwitchOn_WithAnUnknownFinger_StoresNothing()
+        {
+            TypedSignInWithTheSwitch();
+            Assert.Equal("Confirme sua digital para entrar com ela nas próximas vezes", Device.Prompt.Reason);
+            Device.Finger(false);
+
+            // Without a recognized finger there is nothing to tie the credentials to.
             Assert.Null(new LoginData().GetFingerprintCredentials("maria"));
         }
 
@@ -176,9 +252,10 @@
 
             Assert.Equal("LoginActivity", Top);
             Assert.Empty(Device.Dialogs);
-            // A finger that isn't recognized leaves the user on the login screen and never reaches
-            // authenticate.
+            // A finger that isn't recognized leaves the user on the login screen, never reaches
+            // authenticate and keeps the stored credentials for the next try.
             Assert.DoesNotContain(Server.Requests, r => r.StartsWith("POST /api/authenticate"));
+            Assert.Equal("senha123", new LoginData().GetFingerprintCredentials("maria").Password);
         }
 
         [Fact]
